The score popup under the town level bar and the party bar shows the numbers as they were at the moment of the tap. If the score or the required value changes while the popup is still up, it keeps showing the old figures until it disappears or the player taps again. Please make the popup show the present values for as long as it is visible, for both bars and for both numbers. A changing score must not keep the popup on screen longer: only a tap restarts the countdown. Position, number format and stored values stay as they are.

The popup gets its text in exactly one place, the switch at the end of CreateScoreDetailPanel. For the tapped bar it reads two floats from PlayerPrefs, turns them into strings and assigns them to userScoreLabel and maxScoreLabel. That code runs on a tap and at no other time. Update does only one thing while a popup exists: it calls CheckTimer. So the labels are a snapshot, although the popup stays up for a while after it is filled.

The reason the snapshot cannot be renewed is that nothing remembers which bar the popup belongs to. The scoreDetailType parameter is consumed by the switch and then gone. Once the method returns, the component holds a panel and two labels but has no way to tell whether they describe town_score or town_fever_score. Whatever refreshes the text later needs that fact first, so the type of the last tap has to become state of the component.

An example makes the gap concrete. Suppose town_score is 40 and town_level_up_condition is 100 when the player taps the town level bar. The popup reads 40 and 100. If town_score becomes 55 while the popup is up, the present code goes on showing 40 until the popup is removed or a bar is tapped again. With the refresh in place, the next Update reads 55, sees that it differs from the 40 on display and writes 55, while 100 stays.

The second number matters just as much. If the town levels up during that time, the score might drop to 5 and the condition rise to 200. Refreshing only the score would then show 5 against 100, a pair that never existed together. I therefore read both values each time and write both labels as soon as either one differs, so the popup always shows a pair taken at the same moment.

I consider having the code that changes the scores tell this component about it. That would avoid reading on every frame, but it would spread knowledge of the popup into whatever writes those keys, probably several places. The component already treats PlayerPrefs as its source, and Update already has a branch that runs only while a popup exists. Reading again there keeps the whole matter inside this class and costs nothing when no popup is up.

Another tempting route is to call CreateScoreDetailPanel from Update with the remembered type. That would be wrong, because the method begins by setting timer to 1.0. Called every frame, it would hold the countdown near its starting value and the popup would never go away. The refresh has to be a separate step that leaves timer alone, and I say so in the comment beside the reset, since that is where someone would be tempted to merge the two.

The cost per frame is two GetFloat calls, which I accept for a popup that is short-lived. I do not want to build two new strings and assign two labels every frame when nothing has moved, though. So the component keeps the last written numbers in shownUserScore and shownMaxScore, and RefreshScores compares the fresh values with them before it touches a label. An exact float comparison is right here: the question is whether the stored value is the same one as before, not whether two calculations come out close.

That comparison must not apply to a tap. A newly created popup carries whatever text its prefab has, and the remembered numbers may come from an earlier popup. If a player opens the popup at 40 and 100, lets it expire and taps again with the same values, a comparison alone would find no difference and leave the fresh labels unfilled. CreateScoreDetailPanel therefore calls WriteScores directly, which always sets both labels and both remembered numbers.

Switching bars follows the same path. With the town popup up and a tap on the party bar, the type is stored first, then both values are read for that type, then they are written. The order matters, because ReadUserScore and ReadMaxScore choose their key from the stored type. From the next frame on the refresh follows town_fever_score and town_fever_condition, so there is no moment at which the town numbers can come back.

In Update I put the refresh before CheckTimer. CheckTimer may destroy the panel and clear the reference, and refreshing afterwards would need a second test of scoreDetailPanel. Refreshing first means that the one existing test covers both calls. The price is a pair of reads on the frame in which the popup expires, which is harmless. The comments on the branch and on the clearing of the reference speak only of counting, so they have to mention the refresh as well.

With the reading moved into small methods, the switch has little left to do. Its two cases differ only in the keys and in the bar position, and the placement arithmetic is the same in both: the captured x, the captured y plus DisplayPositionY, and z 0. I choose the position once and keep a single assignment. The enum has just two members, so a conditional on Party covers everything the switch covers. Each key is now needed away from the place where it was written out, so the four strings become constants with exactly the same spelling, as the stored data depends on them.

A few things stay as they are. The text still comes from a plain ToString on the float, so 40 appears as 40 just as before, and a missing key still reads as 0 through GetFloat. The popup still sits under the position captured in Start, because only its numbers are out of date. If another script writes a score after this Update has run, the popup picks it up one frame later, which nobody will notice.

A test should pin down the live behaviour and its limits. Tap the town bar at 40 and 100, store 55, let one frame pass and expect 55 and 100. Change only the condition and expect the second label to follow. Tap the party bar and check that a later change to town_score no longer alters the labels. Reopen an expired popup with unchanged values and expect filled labels. Finally, change the score on every frame and check that the popup still disappears as soon as it would with a constant score.

@@ -2,7 +2,8 @@
  * Shows a small score-detail popup under the town level bar or the party bar and fills it with
  * current and required values from PlayerPrefs. A countdown removes the popup. Only one popup
  * exists at a time: tapping either bar refills it, moves it and restarts the countdown. Bar
- * positions are captured once in Start.
+ * positions are captured once in Start. While the popup is up, its values are read again every
+ * frame, so it follows score changes; this does not restart the countdown.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private const string ObjectNamePartyBar = "PartyBar";
 	private const string ObjectNameUserScoreLabel = "UserScoreLabel";
 	private const string ObjectNameMaxScoreLabel = "MaxScoreLabel";
+	private const string KeyTownScore = "town_score";
+	private const string KeyTownLevelUpCondition = "town_level_up_condition";
+	private const string KeyTownFeverScore = "town_fever_score";
+	private const string KeyTownFeverCondition = "town_fever_condition";
 	private const int DisplayPositionX = 0;
 	private const int DisplayPositionY = -20;
 	private enum ScoreDetailType
@@ -27,6 +32,13 @@
 	
 	private UILabel userScoreLabel;
 	private UILabel maxScoreLabel;
+	
+	/// <summary>
+	/// The bar the popup belongs to, and the values its labels show at the moment.
+	/// </summary>
+	private ScoreDetailType shownScoreDetailType;
+	private float shownUserScore;
+	private float shownMaxScore;
 	
 	/// <summary>
 	/// Captured once in Start, so later bar moves do not change where the popup appears.
@@ -53,8 +65,10 @@
 	/// </summary>
 	void Update ()
 	{
-		// The countdown runs only while a popup exists.
+		// The refresh and the countdown run only while a popup exists. The refresh comes first,
+		// because CheckTimer may remove the popup.
 		if (this.scoreDetailPanel) {
+			this.RefreshScores ();
 			this.CheckTimer ();
 		}
 	}
@@ -76,11 +90,12 @@
 	}
 	
 	/// <summary>
-	/// Creates the score detail panel.
+	/// Creates the score detail panel if none is up, then fills and places it for the tapped bar.
 	/// </summary>
 	private void CreateScoreDetailPanel (ScoreDetailType scoreDetailType)
 	{
-        // Reset on every tap, so repeated taps keep the popup up longer.
+        // Reset on every tap, so repeated taps keep the popup up longer. A changed score does not
+        // reset it, otherwise a steadily rising score would keep the popup up forever.
         this.timer = 1.0f;
 
 		// Unity's null check is also true after Destroy, so a new popup is created after the old
@@ -92,21 +107,15 @@
 			this.userScoreLabel = this.scoreDetailPanel.transform.FindChild (ObjectNameUserScoreLabel).gameObject.GetComponent ("UILabel") as UILabel;
 			this.maxScoreLabel = this.scoreDetailPanel.transform.FindChild (ObjectNameMaxScoreLabel).gameObject.GetComponent ("UILabel") as UILabel;
 		}
-		switch (scoreDetailType) {
-		case ScoreDetailType.TownLevel:
-			this.userScoreLabel.text = PlayerPrefs.GetFloat ("town_score").ToString ();
-			this.maxScoreLabel.text = PlayerPrefs.GetFloat ("town_level_up_condition").ToString ();
+		// Stored before reading, because the read methods choose their key by it.
+		this.shownScoreDetailType = scoreDetailType;
 
-			// Placed 20 units below the tapped bar, at z 0.
-			this.scoreDetailPanel.transform.localPosition = new Vector3 (townLevelBarPosition.x, townLevelBarPosition.y + DisplayPositionY, 0.0f);
-			break;
-		case ScoreDetailType.Party:
-			this.userScoreLabel.text = PlayerPrefs.GetFloat ("town_fever_score").ToString ();
-			this.maxScoreLabel.text = PlayerPrefs.GetFloat ("town_fever_condition").ToString ();
+		// Always written on a tap: the labels of a new popup still hold the prefab's text.
+		this.WriteScores (this.ReadUserScore (), this.ReadMaxScore ());
 
-			this.scoreDetailPanel.transform.localPosition = new Vector3 (partyBarPosition.x, partyBarPosition.y + DisplayPositionY, 0.0f);
-			break;
-		}
+		// Placed 20 units below the tapped bar, at z 0.
+		Vector3 barPosition = scoreDetailType == ScoreDetailType.Party ? this.partyBarPosition : this.townLevelBarPosition;
+		this.scoreDetailPanel.transform.localPosition = new Vector3 (barPosition.x, barPosition.y + DisplayPositionY, 0.0f);
 	}
 	
 	/// <summary>
@@ -119,8 +128,47 @@
 		if (this.timer < 0)
 		{
 			Destroy( this.scoreDetailPanel );
-            // Cleared so that Update stops counting and the next tap creates a new popup.
+            // Cleared so that Update stops refreshing and counting, and the next tap creates a new popup.
             this.scoreDetailPanel = null;
 		}
 	}
+	
+	/// <summary>
+	/// Reads the current score for the bar the popup belongs to.
+	/// </summary>
+	private float ReadUserScore ()
+	{
+		return PlayerPrefs.GetFloat (this.shownScoreDetailType == ScoreDetailType.Party ? KeyTownFeverScore : KeyTownScore);
+	}
+	
+	/// <summary>
+	/// Reads the required score for the bar the popup belongs to.
+	/// </summary>
+	private float ReadMaxScore ()
+	{
+		return PlayerPrefs.GetFloat (this.shownScoreDetailType == ScoreDetailType.Party ? KeyTownFeverCondition : KeyTownLevelUpCondition);
+	}
+	
+	/// <summary>
+	/// Writes the labels again if either value has changed since they were last written.
+	/// </summary>
+	private void RefreshScores ()
+	{
+		float userScore = this.ReadUserScore ();
+		float maxScore = this.ReadMaxScore ();
+		if (userScore != this.shownUserScore || maxScore != this.shownMaxScore) {
+			this.WriteScores (userScore, maxScore);
+		}
+	}
+	
+	/// <summary>
+	/// Writes both values to the labels and remembers them for the next refresh.
+	/// </summary>
+	private void WriteScores (float userScore, float maxScore)
+	{
+		this.shownUserScore = userScore;
+		this.shownMaxScore = maxScore;
+		this.userScoreLabel.text = userScore.ToString ();
+		this.maxScoreLabel.text = maxScore.ToString ();
+	}
 }
